The card handler on the BRARIVEL dual authentication page is hard to follow. The rules for a card that has been read sit deep inside a switch within nested callbacks, the loading message and busy flag are set as a pair by hand in three places, and the message name is typed out separately for subscribing and unsubscribing, where a slip would leave the handler attached. Please simplify this so that each rule is stated once and the switch reads at a glance. Behaviour must stay exactly as it is: same alerts, same order, same outcomes.

The handler for reader messages does two jobs at once. It decides which kind of message has arrived, and for GET_IMAGE it also carries the whole policy for a card: clear the busy indicator, refuse an expired card with an alert, ignore a card without a registration number, and otherwise pass the number on. All of that sits inside a case label, inside a switch, inside callbacks, so the indentation alone makes the policy hard to read.

Next to that there is plain repetition. LoadingMessage and IsBusy are always set together, message first and flag second, and this pair is written out in the GET_IMAGE, ON_PROGRESS_UPDATE and ON_ERROR_OCCURED cases. Two of the three copies are identical. Nothing ties the two properties together, so a later change could easily set one and forget the other, leaving an overlay with stale text or none at all.

The third awkward point is the message name. The literal "BrarivelMessage" appears once in the Subscribe call and once in the Unsubscribe call, and the comment above the subscription warns that the two must match or the handler stays attached after leaving the page. A mistyped string would still compile and nothing would complain. A rule that matters enough to need a comment is better held by a single private constant, NfcMessageKey, which both calls use.

For the card policy I want a private method, HandleCardDetails, that takes the BrarivelNfcMessage and returns a Task. The GET_IMAGE case then only awaits it and breaks. I pass the whole message and not just the card model, because the present lines read both CardExpired and CardRegNo through message.cardModel, and keeping those expressions unchanged means I need no further type name and no new import.

For the busy indicator I prefer one helper, SetBusyState, taking the loading text and the flag, over separate methods for showing and clearing. All three cases do the same thing with different values, so one method with two parameters covers them without a second name to learn. It assigns LoadingMessage before IsBusy, as the cases do today, so anything bound to these properties sees the changes in the same sequence.

I considered moving the entire switch into its own method as well. That would flatten the nesting further, but it would shift every line of the switch for little extra clarity once the card policy is out. With the policy gone, each case is one statement and a break, which is short enough to stay where the message arrives. The existing comment about moving the work onto the UI thread also keeps its place beside the code it explains.

The early exit needs care. Today an expired card shows its alert and then returns from the callback itself. In HandleCardDetails the same return only leaves the new method, after which the case reaches its break. The two are equivalent as long as no work follows the switch inside the callback, which I should confirm while making the move. Within the case itself nothing comes after the card policy except the break, so no comparison can start for an expired card.

Take a card whose CardExpired is true and whose CardRegNo is "AB123". Under the present lines the loading text becomes empty, IsBusy becomes false, the "Card Error" alert says "Your card is expired.", and ProceedwithCard is never called. Under the new lines the case awaits HandleCardDetails, which calls SetBusyState with an empty string and false, shows the same alert with the same texts, and returns before the number is even read. The result is identical.

Now take a card that is not expired. With CardRegNo "AB123", both forms clear the busy state and then await ProceedwithCard with "AB123". With CardRegNo null, both clear the busy state and do nothing more, silently. For a progress message whose OnProgressUpdate is "Reading card", the present lines set that text and then IsBusy to true, and SetBusyState with those two values does the same. An error message ends with empty text and false either way.

Awaiting is the other thing to keep intact. The card case must await HandleCardDetails and not merely start it, so that a failure in the alert or in ProceedwithCard still surfaces through the same asynchronous callback as today. The new method awaits both of those calls in turn, so the order of clearing, alert and hand-over does not shift. Clearing still happens before any alert, which is the point of the comment about the loading overlay, and that comment moves along with the code.

Outside this class nothing should notice. The view model is registered for navigation together with BrarivelDualAuthPage, and that registration depends only on the type, which keeps its name. The additions are all private. The value of the constant is the same string as before, which matters because whoever publishes the reader messages probably uses its own copy of that name. The comment over the subscription should now mention the constant, so that it describes what the code really relies on.

A test for this should pin behaviour, not structure. It should send a message of each status and check the loading text and busy flag afterwards, check that an expired card gives exactly one "Card Error" alert and goes no further, and check that a null registration number gives no alert. It should also check that a message published after DeRegisterMessagingCenter has run changes nothing, since that is what the shared key protects. Such a test probably needs the main-thread dispatch replaced by something that runs at once.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly INfcService _nfcServices;
 
+        /// <summary>
+        /// The name the reader's messages are published under, shared by subscribe and unsubscribe.
+        /// </summary>
+        private const string NfcMessageKey = "BrarivelMessage";
+
         public BrarivelDualAuthPageViewModel(
             INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -55,9 +60,9 @@
         {
             AppCenterLogging.LogEvent("BRARIVELDualAuthPageViewModel -> RegisterMessagingCenterForCSCSNFC()");
 
-            // The subscriber (this) and key must match the Unsubscribe call in
+            // The subscriber (this) and NfcMessageKey must match the Unsubscribe call in
             // DeRegisterMessagingCenter, or the handler stays attached after leaving the page.
-            MessagingCenter.Subscribe<BrarivelNfcMessage>(this, "BrarivelMessage", (message) =>
+            MessagingCenter.Subscribe<BrarivelNfcMessage>(this, NfcMessageKey, (message) =>
             {
                 // The handler sets bound properties and shows dialogs, so it is moved onto the UI
                 // thread.
@@ -68,38 +73,17 @@
                     switch (message.BrarivelNfcMessageStatus)
                     {
 
-                        // Busy state is cleared first so the alerts below are not shown behind the
-                        // loading overlay.
                         case BrarivelNfcMessageStatus.GET_IMAGE:
-                            LoadingMessage = string.Empty;
-                            IsBusy = false;
-
-                            // An expired card stops here with no comparison and no navigation, so
-                            // the page keeps waiting.
-                            if (message.cardModel.CardExpired)
-                            {
-                                await PageDialogService.DisplayAlertAsync("Card Error", "Your card is expired.", "OK");
-                                return;
-                            }
-
-                            string cardNumber = message.cardModel.CardRegNo;
-
-                            // A card without a registration number is ignored without any message.
-                            if (cardNumber != null)
-                            {
-                                await ProceedwithCard(cardNumber);
-                            }
+                            await HandleCardDetails(message);
                             break;
 
                         case BrarivelNfcMessageStatus.ON_PROGRESS_UPDATE:
-                            LoadingMessage = message.OnProgressUpdate;
-                            IsBusy = true;
+                            SetBusyState(message.OnProgressUpdate, true);
                             break;
 
                         // Errors only clear the busy state; the user gets no alert from this page.
                         case BrarivelNfcMessageStatus.ON_ERROR_OCCURED:
-                            LoadingMessage = string.Empty;
-                            IsBusy = false;
+                            SetBusyState(string.Empty, false);
                             break;
 
                         default:
@@ -111,7 +95,42 @@
 
         public void DeRegisterMessagingCenter()
         {
-            MessagingCenter.Unsubscribe<BrarivelNfcMessage>(this, "BrarivelMessage");
+            MessagingCenter.Unsubscribe<BrarivelNfcMessage>(this, NfcMessageKey);
+        }
+
+        /// <summary>
+        /// Decides what happens with a card whose details have arrived from the reader.
+        /// </summary>
+        private async Task HandleCardDetails(BrarivelNfcMessage message)
+        {
+            // Busy state is cleared first so the alerts below are not shown behind the
+            // loading overlay.
+            SetBusyState(string.Empty, false);
+
+            // An expired card stops here with no comparison and no navigation, so
+            // the page keeps waiting.
+            if (message.cardModel.CardExpired)
+            {
+                await PageDialogService.DisplayAlertAsync("Card Error", "Your card is expired.", "OK");
+                return;
+            }
+
+            string cardNumber = message.cardModel.CardRegNo;
+
+            // A card without a registration number is ignored without any message.
+            if (cardNumber != null)
+            {
+                await ProceedwithCard(cardNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the loading text and the busy flag together, text first.
+        /// </summary>
+        private void SetBusyState(string loadingMessage, bool isBusy)
+        {
+            LoadingMessage = loadingMessage;
+            IsBusy = isBusy;
         }
 
         #endregion
